The prop icon's motion is fixed in code: how far it rises, how long each movement takes and how long it stays before leaving are all literals. A designer who wants a calmer or quicker icon on one prefab has to change the script, which alters every icon. Let these distances and times be set per prefab in the Inspector. Icons nobody has tuned must move exactly as they do today. A short stay must not cut the first rise off, the final rise and the fade must keep ending together, and negative or zero-length timings entered in the Inspector should be corrected.

The icon's whole animation is described by literals spread over two methods. ShowPropIcon raises the object by 60f over 0.3f seconds and schedules HidePropIcon with a delay of 1f. HidePropIcon raises it by another 200f over 0.4f and runs the fade for the same 0.4f. None of these can be reached from outside the script, so two prefabs carrying this component cannot move differently. There is also a constant, DELAY_HIDE, that holds 1f and looks meant for the wait, yet the Invoke call spells out its own 1f.

The natural place for such settings in a MonoBehaviour is the Inspector. I want private serialized fields, one for each value a designer would think of separately: the first rise, its duration, the stay, the second rise and the duration of the exit. They stay private because they are authoring data, and nothing in the request calls for other scripts to change them while the game runs.

The other route is to pass timings as arguments to ShowPropIcon. That would put presentation choices in the hands of whichever gameplay code triggers the icon, and every caller would have to know sensible numbers. The method takes only the prop type, and I keep that signature, so existing calls compile and mean the same thing.

Defaults matter more than anything else here. Each field gets the literal it replaces as its initializer, and the stay starts from DELAY_HIDE, which finally gives that constant a job. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializer values in place. Take an icon at local y 0: today it heads for y 60 over 0.3 seconds, HidePropIcon is due at 1 second, and the exit goes from 60 to 260 over 0.4 seconds. With the default fields the same sums give the same 60, 1, 260 and 0.4.

The stay is counted from the ShowPropIcon call, not from the end of the first rise, because Invoke is called in the same method that starts the movement. With fixed numbers that is harmless, since 1 is well above 0.3. Once both are adjustable, someone can pick a stay shorter than the rise. HidePropIcon reads transform.localPosition when it runs, so the exit would then start from a half-finished rise and the icon would travel less far than configured.

I therefore schedule the hide with the larger of the stay and the first rise's duration. Suppose a prefab has a rise of 30 units over 0.5 seconds and a stay of 0.2. Using the stay alone, the exit would begin at 0.2 seconds, before the icon has reached its 30 units. With the larger value it is due at 0.5. For the defaults the larger of 1 and 0.3 is still 1, so untouched icons are unaffected. The alternative is to count the stay from the end of the rise, but then a default of 1 would delay every existing icon by 0.3 seconds.

The second rise and the fade share one field. The object is destroyed through the fade's callWhenFinished, so a fade shorter than the movement would remove the icon partway through its climb, and a longer one would leave it hanging still while it fades. Both use 0.4f at present, and a single setting preserves that pairing whatever value is chosen. ShowPropIcon also gives the fade a duration of 0.3f, but HidePropIcon sets the duration again before it resets and plays the fade, so the exit always follows the new setting. I leave that earlier value alone.

Bad input can now come from the Inspector, so it needs handling where it enters. OnValidate raises both durations to a small positive minimum and the stay to at least zero. I prefer a tiny positive duration to zero because the object's removal hangs on the fade finishing, and I do not want that to depend on how the tween treats a length of zero. The distances are not clamped: a negative rise simply makes the icon drop, which is a reasonable thing to want.

One behaviour I leave as it is: each call to ShowPropIcon queues its own hide, and a second call does not cancel the first. A longer stay makes an overlap more likely if an icon is shown twice, but restarting an icon is a separate decision from tuning its motion.

A test should pin the defaults first: targets 60 and then 200 higher, durations 0.3 and 0.4, and the hide due after 1 second. A second case should use a stay below the rise duration and check that the exit waits for the rise duration. A third should enter a negative duration and a negative stay, trigger validation, and expect 0.01 and 0. The comment at the top of the class states the fixed numbers as facts, so it has to present them as defaults.

@@ -1,12 +1,45 @@
 /*
- * Shows a short-lived icon for a prop type: it rises 60 units, waits one second, then rises 200
- * more while fading out and destroys its own object when the fade ends.
+ * Shows a short-lived icon for a prop type: it rises, waits, then rises further while fading out
+ * and destroys its own object when the fade ends. Distances and times can be set per prefab in the
+ * Inspector; by default it rises 60 units, leaves one second after being shown and rises 200 more.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InGame2DPropIcon : MonoBehaviour {
     private const float DELAY_HIDE = 1f;
+    private const float MIN_DURATION = 0.01f;
+
+    /// <summary>
+    /// Units the icon rises when it appears. A negative value makes it drop instead.
+    /// </summary>
+    [SerializeField]
+    private float _showRise = 60f;
+
+    /// <summary>
+    /// Seconds the first rise takes.
+    /// </summary>
+    [SerializeField]
+    private float _showDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds from the ShowPropIcon call until the icon starts to leave. The first rise is part of
+    /// this time and is never cut short by it.
+    /// </summary>
+    [SerializeField]
+    private float _holdDelay = DELAY_HIDE;
+
+    /// <summary>
+    /// Units the icon rises while it fades out, on top of the first rise.
+    /// </summary>
+    [SerializeField]
+    private float _hideRise = 200f;
+
+    /// <summary>
+    /// Seconds the second rise and the fade take; they share it so that both end together.
+    /// </summary>
+    [SerializeField]
+    private float _hideDuration = 0.4f;
 
     /// <summary>
     /// Only Heal and OneShot are mapped; any other type makes the indexer in ShowPropIcon throw
@@ -34,8 +67,8 @@
         }
 
         movement.from = transform.localPosition;
-        movement.to = new Vector3(movement.from.x, movement.from.y + 60f, movement.from.z);
-        movement.duration = 0.3f;
+        movement.to = new Vector3(movement.from.x, movement.from.y + _showRise, movement.from.z);
+        movement.duration = _showDuration;
         movement.Reset();
         movement.Play();
 
@@ -51,7 +84,19 @@
         alphaAni.to = 0f;
         alphaAni.duration = 0.3f;
 
-        Invoke("HidePropIcon", 1f);
+        // A hold shorter than the first rise would start the exit from a half-finished position.
+        Invoke("HidePropIcon", Mathf.Max(_holdDelay, _showDuration));
+    }
+
+    /// <summary>
+    /// Corrects times entered in the Inspector. Durations stay above zero because the icon is only
+    /// destroyed once its fade has finished.
+    /// </summary>
+    private void OnValidate()
+    {
+        _showDuration = Mathf.Max(MIN_DURATION, _showDuration);
+        _hideDuration = Mathf.Max(MIN_DURATION, _hideDuration);
+        _holdDelay = Mathf.Max(0f, _holdDelay);
     }
 
     private void HidePropIcon()
@@ -66,8 +111,8 @@
         movement.from = transform.localPosition;
         // The position is read at hide time, so the second rise continues from where the first
         // ended.
-        movement.to = new Vector3(movement.from.x, movement.from.y + 200f, movement.from.z);
-        movement.duration = 0.4f;
+        movement.to = new Vector3(movement.from.x, movement.from.y + _hideRise, movement.from.z);
+        movement.duration = _hideDuration;
         movement.Reset();
         movement.Play();
 
@@ -80,7 +125,7 @@
 
         alphaAni.from = 1f;
         alphaAni.to = 0f;
-        alphaAni.duration = 0.4f;
+        alphaAni.duration = _hideDuration;
         alphaAni.Reset();
         alphaAni.Play();
         // DestroyThis is called by name on this object once the fade ends, removing the icon.
